A scofflaw lookup takes exactly one value. When several values belong together, a caller has to look each one up separately. That can open one modal dialog after another, list the same record more than once, and still show ordinary matches for one value when another value has hit a record whose match should displace them.

Make it possible to look up several values in one go, with at most one dialog, each matching record listed once, and the existing precedence of All over Normal applied across the whole set. Null input should be rejected. Single-value lookups must behave as they do now.

The class answers one question at present: which records match this value. Lookup takes a single T, TryGetMatching passes it with Records to FilterMatches, and the filter asks each record for item.IsMatch(value). As the header comment says, Normal matches are kept until a record returns MatchType.All, and from then on only All matches come back. DisplayMatches is called only if something survives.

That precedence rule is the interesting part, because it holds only inside one call. A caller with two related values has to call Lookup twice, and each call filters without knowing what the other found. An All match for the second value cannot displace Normal matches for the first, since those have already been shown in their own dialog. A caller cannot repair this from outside either, because what the filter returns is records, with no indication of whether they are Normal or All.

Take values V1 and V2 and three records. R1 returns Normal for V1 and None for V2, R2 returns None for V1 and All for V2, and R3 returns Normal for both. Today, looking up V1 keeps R1 and R3 and shows them, then looking up V2 finds the All match and shows R2 alone. That is two modal dialogs, and the first one presents records that the precedence rule would have dropped had the values been considered together.

Without any All match the result is merely repetitive, but still awkward. If R2 is left out, V1 gives R1 and R3, and V2 gives R3 again, so the same record appears in two dialogs. What I want is one pass in which each record is judged once against the whole set: R2 alone in the first case, and R1 followed by R3 in the second.

The simplest idea is to call FilterMatches once per value and merge the results, but that fails for the reason above: the match strength is already lost by the time I would merge. Flattening records and values into a single stream of matches would get the precedence right but yield a record once for every value that hits it, which then needs removing again. Classifying the record first avoids both problems, so I put the combination at the point where the filter calls IsMatch.

A private helper, GetStrongestMatch, runs through the values for one record. None changes nothing, Normal is remembered, and All returns at once because nothing can outrank it. I spell the cases out in a switch instead of comparing enum values numerically, since the numeric order of MatchType is defined elsewhere and I don't want the rule to depend on it. The helper also stays private, which avoids putting MatchType into a signature that subclasses see.

The existing filter body then becomes FilterMatchesAny, taking a list of values and switching on the helper's answer. Its handling of the three cases is untouched, so records still come out in the order in which they are read. FilterMatches keeps its signature and stays protected virtual, but hands a one-element array to the shared filter. For a single value the helper returns exactly what IsMatch returned, so if R1 gives Normal and R2 gives All, the result is R2 alone both before and after.

The exception for an unknown MatchType needs a little care. It is thrown by the default case of the filter's switch today. The helper now sees the raw IsMatch result, so the check moves there, with the same ArgumentOutOfRangeException, and the filter only ever receives one of the three known values. It still surfaces while the records are being enumerated. With several values, an All match ends the check of that record early, so a bad result from a later value would not be noticed for it, which I find acceptable.

For callers I add a public LookupMany instead of a second Lookup overload. An overload accepting a sequence would make a literal null argument ambiguous at compile time, and a separate name also makes it clear at the call site that the values are judged together. It reads Records once and passes the filtered result to TryGetAny, the same call TryGetMatching already relies on, then displays the records in a single DisplayMatches call.

The incoming sequence is copied to a list right after the null check, before any record is read. The filter goes through the values for every record, so a sequence that can be read only once, or that is costly to produce, would otherwise misbehave from the second record on. A null sequence raises ArgumentNullException, in line with what Lookup does for its value. A null element raises ArgumentException before any record is read, because quietly skipping it would hide a mistake that the single lookup refuses to accept. An empty sequence is legitimate: every record counts as None, so there is nothing to show.

One consequence matters for subclasses. Because FilterMatches is virtual, a subclass may override it with its own rule, and LookupMany does not go through that override. I can't route it there without losing the match strength again, so FilterMatchesAny is protected virtual as well and can be overridden alongside it. Whether any subclass does this still has to be checked. Those that leave the filter alone need nothing.

Two comments stop being accurate and have to follow. The header describes only a lookup of one value, so it should cover both entry points and say that a record counts with its strongest match. The remark in TryGetMatching calls FilterMatches an iterator, which is no longer literally so, as it returns the sequence produced by the shared filter. The point of the remark survives, since no record is tested until TryGetAny enumerates that sequence.

Tests can subclass the controller, supply Records, and capture what reaches DisplayMatches. They should pin the two examples above: only R2 in one display call when an All match exists, and R1 then R3, each once, when it doesn't. Swapping V1 and V2 should change neither result. I would also cover an empty sequence, a null sequence, a null element, a sequence that can be enumerated only once, and an unknown MatchType. A single-value Lookup with mixed Normal and All records guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
- * Looks up scofflaw records that match a value and shows any hits in a modal dialog. Lookup
- * rejects null, runs every record from Records through FilterMatches, and calls DisplayMatches
- * only if at least one record survives. FilterMatches keeps Normal matches until a record returns
- * MatchType.All. From then on, only All matches are returned. The dialog caption comes from the
- * ScofflawAttribute on TScofflaw, and a missing attribute throws when the matches are displayed.
+ * Looks up scofflaw records that match one value, or any of several values, and shows the hits in
+ * one modal dialog. Lookup and LookupMany reject null, run every record from Records through
+ * FilterMatches or FilterMatchesAny, and call DisplayMatches only if at least one record survives.
+ * Both filters keep Normal matches until a record returns MatchType.All. From then on, only All
+ * matches are returned. With several values, each record counts once, with its strongest match.
+ * The dialog caption comes from the ScofflawAttribute on TScofflaw, and a missing attribute throws
+ * when the matches are displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 
 		protected virtual IEnumerable<TScofflaw> FilterMatches(T value, IEnumerable<TScofflaw> items)
 		{
+			// A single value follows the same rules as a set of values with one member.
+			return FilterMatchesAny(new T[] { value }, items);
+		}
+
+		protected virtual IEnumerable<TScofflaw> FilterMatchesAny(IList<T> values, IEnumerable<TScofflaw> items)
+		{
 			// Normal matches are buffered here because a later All match must be able to discard
 			// them.
 			IList<TScofflaw> x = new List<TScofflaw>();
@@ -67,7 +75,7 @@
 
 			foreach (TScofflaw item in items)
 			{
-				switch (item.IsMatch(value))
+				switch (GetStrongestMatch(values, item))
 				{
 					case MatchType.None:
 						break;
@@ -89,10 +97,6 @@
 
 						yield return item;
 						break;
-					default:
-						// A MatchType value outside the three handled cases stops the enumeration
-						// with an exception.
-						throw new ArgumentOutOfRangeException();
 				}
 			}
 
@@ -103,6 +107,33 @@
 					yield return item;
 				}
 			}
+		}
+
+		// Decides how one record counts against all values together. The first All match settles
+		// it, and Normal stands only if no value gives All.
+		private static MatchType GetStrongestMatch(IList<T> values, TScofflaw item)
+		{
+			MatchType strongest = MatchType.None;
+
+			foreach (T value in values)
+			{
+				switch (item.IsMatch(value))
+				{
+					case MatchType.None:
+						break;
+					case MatchType.Normal:
+						strongest = MatchType.Normal;
+						break;
+					case MatchType.All:
+						return MatchType.All;
+					default:
+						// A MatchType value outside the three handled cases stops the enumeration
+						// with an exception.
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			return strongest;
 		}
 
 		public virtual void Lookup(T value)
@@ -120,9 +151,35 @@
 			}
 		}
 
+		// Looks up values that belong together. An All match for one value also displaces the
+		// Normal matches for the others, and all hits share one dialog.
+		public virtual void LookupMany(IEnumerable<T> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// The filter goes through the values for every record, so the sequence is read once here.
+			List<T> list = new List<T>(values);
+
+			if (list.Contains(null))
+			{
+				throw new ArgumentException("A lookup value is null", "values");
+			}
+
+			IEnumerable<TScofflaw> items;
+
+			if (FilterMatchesAny(list, Records).TryGetAny(out items))
+			{
+				DisplayMatches(items);
+			}
+		}
+
 		private bool TryGetMatching(T value, out IEnumerable<TScofflaw> result)
 		{
-			// FilterMatches is an iterator, so no record is tested until TryGetAny enumerates it.
+			// FilterMatches returns a lazy sequence, so no record is tested until TryGetAny
+			// enumerates it.
 			IEnumerable<TScofflaw> items = FilterMatches(value, Records);
 			
 			return items.TryGetAny(out result);
